The stage's pad puzzle is hard to change and fragile. Its answer, its length of five presses and its count of four pads are all fixed in the code, spread over several methods that have to agree with each other. Changing the answer or adding a pad means rewriting a chain of conditions. A pad name whose number is missing or too large makes the puzzle fail with an index error while still counting as a press.

The answer should be editable in the inspector, with today's sequence as the default. The press count and pad count should follow from the configured data. Bad pad names should be ignored, and a misconfigured answer should be reported at start.

The pad puzzle spans three pieces of code that each carry a copy of the same facts. The tap branch in GimmicAction counts presses in tap_cnt and starts InputCheck when tap_cnt reaches 5. InputAction holds the answer as a five-step else-if chain: clear_cnt 0 needs index 2, 1 needs 3, 2 needs 3, 3 needs 2, and 4 needs 2. InputCheck compares clear_cnt with 5 and walks the pads with loops bounded by 4, four times. So the answer is written once in the chain, its length twice, and the pad count four times. Nothing ties these together.

A designer who wants a different sequence, or a sixth press, has to edit the chain and both fives. A designer who adds a pad has to find every loop bound. If the copies disagree, nothing fails loudly. An answer of six steps against a tap count of five can simply never be solved.

There is also a real crash path. The tap branch parses the text after "DDR_Input_" with int.TryParse, ignores the result, and starts InputAction with buf - 1. If the suffix is not a number, buf stays 0 and num becomes -1. If the suffix is larger than the pad array, for example "DDR_Input_05" with four pads, num becomes 4. In both cases St15_Input[num] throws an index error inside InputAction. The press sound has already played and tap_cnt has already been incremented, so the bad press still counts toward the round of five.

My plan is to make the answer data. I add a public int array St15_Answer whose default is { 2, 3, 3, 2, 2 }, the same pad indices the chain expects today. Unity serializes public arrays, so it appears in the inspector. Existing scenes have no stored value for the new field and pick up the initializer, which keeps the stage's current answer. From that array everything else follows. The round ends when tap_cnt equals St15_Answer.Length. clear_cnt advances when it is still below the answer length and num equals St15_Answer[clear_cnt]. InputCheck succeeds when clear_cnt equals St15_Answer.Length. Every loop over the pads uses St15_Input.Length instead of 4.

The single comparison against St15_Answer[clear_cnt] does exactly what the else-if chain does. The chain has one branch per step, and each branch tests the current step and the index expected there. Indexing the array by clear_cnt picks that same pair. The bound check clear_cnt < St15_Answer.Length matches the chain having no branch for step 5. A wrong press still leaves clear_cnt alone and still counts in tap_cnt. Because each press advances clear_cnt at most once, reaching the answer length after that many taps still means every press was right.

I considered recording every pressed index in a list and comparing it with the answer at the end. The verdict would be the same, but it adds a second piece of state and changes more than the problem needs. clear_cnt already captures what InputCheck asks. The comment in the tap branch also relies on InputAction updating clear_cnt before its first yield, so the last press is counted when InputCheck starts. Keeping the counter keeps that reasoning valid unchanged.

For the tap branch, I parse first and only continue when buf lies between 1 and St15_Input.Length inclusive. Only then do I play "btn_tenkey", count the press, start InputAction and possibly start InputCheck. An unknown or out-of-range name now does nothing, where before it played a sound, counted a press and threw. Moving the sound after the parse makes no audible difference for valid names, because both happen in the same call.

With four pads, "DDR_Input_01" to "DDR_Input_04" parse to 1 to 4 and map to indices 0 to 3, as before. Callers build St15_Input from names "DDR_Input_0" plus 1 to 4, so the parsed numbers stay inside the new range and the pad array keeps its four entries.

The two grey and white colors are each written twice today, once in InputAction and again in InputCheck. The inline spacing differs between the grey copies. I name them DDR_PressColor and DDR_IdleColor as static readonly fields in the DDR region, so the press highlight and the failure greying cannot drift apart. The values stay at 180/255 grey and opaque white.

A configurable answer can also be a broken one, so I add a start-up check called from Start. If St15_Answer is empty, it logs a warning, because tap_cnt is already at least 1 after the first press and can never equal 0, so InputCheck would never run. Otherwise it warns for each entry that is below 0 or at least St15_Input.Length, since such a step could never be matched and the round would always fail. These are Debug.LogWarning calls only; the puzzle behaves as configured either way.

Start runs after the scene's fields are assigned, so it sees the final arrays. The check reads St15_Input.Length, so it relies on the pads being assigned, which the existing loops in InputCheck already rely on.

Some things stay as they are. The success branch still shows St15_Hole, disables the pad colliders, hides DDR_InputBase_02 and plays "tenkey_clear". The failure branch still resets tap_cnt and clear_cnt immediately, locks the pads, waits a second, plays "tenkey_miss", greys the pads for a second, and then restores them. I considered adding a lock flag for presses during the check, but the colliders are disabled synchronously in both branches as soon as InputCheck starts, so no press can arrive in that window.

Two examples. With the default answer, the presses "DDR_Input_03", "_04", "_04", "_03", "_03" give indices 2, 3, 3, 2, 2. Under the current chain and under the table, clear_cnt climbs 1 through 5. The fifth tap starts InputCheck with clear_cnt 5, and the hole opens. With "DDR_Input_05" as the first press today, num is 4, clear_cnt stays 0, tap_cnt becomes 1, and St15_Input[4] throws. Under the new code the press is ignored, tap_cnt stays 0, and nothing lights.

A test should pin down several cases. The default answer opens the hole after exactly its five presses. Any single wrong press among five leads to the failure path. With an answer such as { 0, 1 }, the check fires after two presses. A name with a non-numeric or too-large suffix changes neither tap_cnt nor clear_cnt. An empty answer or an out-of-range entry produces a warning at start.

I also update the comments that would otherwise become false: the file header's "five-press" description, the note in the tap branch that speaks of the fifth tap, and InputAction's summary that lists the expected indices.

@@ -3,8 +3,9 @@
  * selected items, and paired boolean flags link the two, so an item is raised, then marked in use,
  * and a later gimmick tap spends it. A driver used on the plate uncovers the door button, and the
  * button sets clear_flg. Only after that does tapping the closed door start the StageClear slide,
- * whose end enables the open door that finishes the stage through BM. A five-press pad puzzle is
- * tracked by tap_cnt and clear_cnt across InputAction and InputCheck.
+ * whose end enables the open door that finishes the stage through BM. A pad puzzle, whose answer
+ * is the St15_Answer sequence of pad indices, is tracked by tap_cnt and clear_cnt across
+ * InputAction and InputCheck.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,7 @@
         StartCoroutine("_Start");
         // Started by name so that KiraAction can stop and restart itself by the same name.
         StartCoroutine("KiraAction");
+        DDRAnswerCheck();
     }
 
     IEnumerator _Start()
@@ -192,19 +194,25 @@
        // an index into St15_Input, so "DDR_Input_3" lights St15_Input[2].
        if(GimmicName.Contains("DDR_Input_"))
         {
-            AudioController.Play("btn_tenkey");
-
             int buf = 0;
             int.TryParse(GimmicName.Replace("DDR_Input_", string.Empty), out buf);
 
-            // StartCoroutine runs InputAction up to its first yield before it returns, so
-            // clear_cnt already includes this press when the fifth tap starts InputCheck.
-            tap_cnt++;
-            StartCoroutine("InputAction", buf - 1);
-
-            if (tap_cnt == 5)
-            {
-                StartCoroutine("InputCheck");
+            // A missing number or one outside 1..St15_Input.Length would index past the pads, so
+            // such a name plays no sound and does not count as a press.
+            if (buf >= 1 && buf <= St15_Input.Length)
+            {
+                AudioController.Play("btn_tenkey");
+
+                // StartCoroutine runs InputAction up to its first yield before it returns, so
+                // clear_cnt already includes this press when the last tap of a round (one per
+                // entry of St15_Answer) starts InputCheck.
+                tap_cnt++;
+                StartCoroutine("InputAction", buf - 1);
+
+                if (tap_cnt == St15_Answer.Length)
+                {
+                    StartCoroutine("InputCheck");
+                }
             }
         }
 
@@ -407,53 +415,46 @@
 
     public GameObject DDR_InputBase_02, St15_Hole;
     public tk2dSprite[] St15_Input;
+    /// <summary>
+    /// Pad indices (0-based, into St15_Input) that must be pressed in this order. One round of the
+    /// puzzle is as many presses as there are entries. Editable in the inspector; the default is
+    /// the stage's answer 2, 3, 3, 2, 2.
+    /// </summary>
+    public int[] St15_Answer = new int[] { 2, 3, 3, 2, 2 };
     int clear_cnt;
     int tap_cnt;
 
-    /// <summary>
-    /// clear_cnt advances only when num is the expected index for its current step, and the
-    /// expected indices are 2, 3, 3, 2, 2. A wrong press leaves clear_cnt as it is but still counts
-    /// in tap_cnt. Since each press advances at most once, five taps reach 5 only if all five are
-    /// right.
+    static readonly Color DDR_PressColor = new Color(180f / 255f, 180f / 255f, 180f / 255f, 1.0f);
+    static readonly Color DDR_IdleColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// clear_cnt advances only when num equals St15_Answer[clear_cnt], the expected index for its
+    /// current step. A wrong press leaves clear_cnt as it is but still counts in tap_cnt. Since
+    /// each press advances at most once, a round of St15_Answer.Length taps reaches that length
+    /// only if every press is right.
     /// </summary>
     IEnumerator InputAction(int num)
     {
-            if (clear_cnt == 0 && num == 2) 
-            {
-                clear_cnt += 1;
-            }
-            else if (clear_cnt == 1 && num == 3)
-            {
-                clear_cnt += 1;
-            }
-            else if (clear_cnt == 2 && num == 3)
-            {
-                clear_cnt += 1;
-            }
-            else if (clear_cnt == 3 && num == 2)
-            {
-                clear_cnt += 1;
-            }
-            else if (clear_cnt == 4 && num == 2)
-            {
-                clear_cnt += 1;
-            }
-
-        St15_Input[num].color = new Color(180f/255f , 180f/255f , 180f/255f , 1.0f);
+        if (clear_cnt < St15_Answer.Length && num == St15_Answer[clear_cnt])
+        {
+            clear_cnt += 1;
+        }
+
+        St15_Input[num].color = DDR_PressColor;
 
         yield return new WaitForSeconds(0.3f);
 
-        St15_Input[num].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        St15_Input[num].color = DDR_IdleColor;
     }
 
     IEnumerator InputCheck()
     {
-        // On success the hole appears, the four pad colliders are turned off and the pad base is
+        // On success the hole appears, every pad collider is turned off and the pad base is
         // hidden.
-        if (clear_cnt == 5)
+        if (clear_cnt == St15_Answer.Length)
         {
             St15_Hole.SetActive(true);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < St15_Input.Length; i++)
             {
                 St15_Input[i].collider.enabled = false;
             }
@@ -468,23 +469,44 @@
             tap_cnt = 0;
             clear_cnt = 0;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < St15_Input.Length; i++)
             {
                 St15_Input[i].collider.enabled = false;
             }
             yield return new WaitForSeconds(1.0f);
             AudioController.Play("tenkey_miss");
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < St15_Input.Length; i++)
             {
                 St15_Input[i].collider.enabled = false;
-                St15_Input[i].color = new Color(180f / 255f, 180f / 255f, 180f / 255f, 1.0f);
+                St15_Input[i].color = DDR_PressColor;
             }
             yield return new WaitForSeconds(1.0f);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < St15_Input.Length; i++)
             {
                 St15_Input[i].collider.enabled = true;
-                St15_Input[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                St15_Input[i].color = DDR_IdleColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns at start when St15_Answer cannot be solved with the pads in St15_Input: an empty
+    /// answer never starts InputCheck, and an entry outside the pad array can never be pressed.
+    /// The puzzle still runs as configured.
+    /// </summary>
+    void DDRAnswerCheck()
+    {
+        if (St15_Answer.Length == 0)
+        {
+            Debug.LogWarning("St15_Answer is empty; the pad puzzle is never checked");
+            return;
+        }
+        for (int i = 0; i < St15_Answer.Length; i++)
+        {
+            if (St15_Answer[i] < 0 || St15_Answer[i] >= St15_Input.Length)
+            {
+                Debug.LogWarning("St15_Answer[" + i + "] = " + St15_Answer[i] + " is not a pad index");
             }
         }
     }
